Zoom on one camera channel interferes with zoom on another. Starting Wide or Tele on a second channel silently cancels the first channel's repeat, and End or Reset for one channel stops whichever channel happens to be zooming. The other channel may then never receive its end command. An End that arrives while the first zoom command is still being sent is also ignored, and the zoom keeps repeating afterwards.

Each channel should zoom independently. Start, End and Reset should affect only the channel they are given, and an End during start-up must be honoured, so cameras stop when operators ask.

The component keeps the state of a running zoom in three fields: _timer, _args and _cgiName. All three belong to the component, yet every public operation takes a chNo. So the class accepts a channel number while it can only remember one zoom at a time, and the channel is nothing more than text placed in _args. Both problems I want to solve come from this mismatch, together with the way the start sequence is ordered around the lock.

Take Wide(1, 0), then Wide(2, 0), then End(1). Today the second Wide calls StopTimer, which disposes the timer that was repeating for channel 1, and then sets _args to "2". No end command goes out for channel 1 at that moment. End(1) then sees a non-null _timer, which is really channel 2's, stops it and posts Zoom_End_Cgi for "1". When End(2) follows, _timer is null, so it returns at once and channel 2 never receives its end command at all.

Under the new lines the same calls keep two entries, one under key 1 and one under key 2. Wide(2, 0) finds no previous repeat for channel 2, so it leaves channel 1 alone. End(1) removes and stops only entry 1, then posts for "1", while channel 2 goes on repeating. End(2) finds its own entry, stops it and posts for "2". Each start gets exactly one matching end.

The second problem is one of timing. TimerStart posts the first command before it takes the lock and creates the timer, and the existing comment says the first post happens outside the lock. If End(3) arrives while Wide(3, 0) is still inside that post, _timer is null, so End returns without sending anything. The post then finishes, the timer is armed, and channel 3 repeats its zoom even though the operator has already let go. Only another call that stops the timer ends it.

To hold the state per channel I use a dictionary from chNo to a small private object carrying the command name, the arguments and the timer. I considered keeping the single timer and merely remembering which channel owns it, so that End could ignore a foreign channel. That would stop the wrong zoom from being ended, but a second channel would still have to cancel the first in order to start. Separate timers match what the method signatures already promise.

For the start race, StartRepeat takes the new object's lock before the object becomes findable, and keeps it through the first post and the creation of the timer. An End for that channel either runs before registration, in which case there is nothing new to end, or it finds the entry and blocks until the timer exists. StopTimer then returns true and End goes on to post. For End(3) during Wide(3, 0), the order is therefore the zoom command, then the stop, then the end command, with no repeat left behind.

The price is that End can now wait for a first post in progress, where today it returns immediately in that window. I accept that, because End already waits when a resend holds the lock, and the wait is what guarantees that the end command follows the last zoom command. A flag that told the starting thread to give up would avoid the wait, but it could skip the end command after an earlier repeat on the same channel had already set the lens moving.

Each repeat has its own lock instead of one lock for the whole component. With a single lock, a slow post for channel 1 would hold up End on channel 2, which is the sort of interference I am removing. The consequence is that resends for different channels may call ControlCgiSender.PostEquipmentCgi at the same time. It receives its connection data as arguments and the first post already runs outside any lock, so this is probably fine, but I still have to check that the sender keeps no shared state of its own.

Two kinds of lock invite deadlock, so the order matters. The dictionary lock is held only for the lookup and the update, and nobody waits on a repeat while holding it. A starting repeat may wait for the previous one on its channel, but that one was registered earlier and never waits for its successor. If Wide and Tele race on one channel, whichever registers second waits for the first to finish starting, stops it and then sends its own command. The waiting only ever goes from newer to older.

Giving each repeat its own timer also settles a smaller hazard. At present a late tick from a stopped timer checks only that _timer is non-null. If a new zoom has started in the meantime, the old tick passes that check, sends the new command an extra time and rearms the new timer. In the new lines the handler is bound to its own repeat, whose Timer is null once it is stopped, so a stale tick sends nothing.

Failure behaviour should not shift. If the first post throws today, no timer is created and a later End sends nothing. With the new code the entry remains in the dictionary but its Timer is null, so StopTimer returns false and End still sends nothing. The next start on that channel replaces the entry. If a resend throws, the timer is not rearmed but is still set, so End still posts its command, as it does now. The interval stays at 1000 and the timer stays one-shot, rearmed after each resend.

The visible difference for callers lies in End and Reset. End for a channel with no repeat now does nothing, even while another channel is zooming, and Reset leaves other channels running. Any caller that starts on one channel and ends on another, for instance after switching the selected camera, relies on today's accidental sharing and would leave the first channel repeating. Callers most likely pass the same channel to both, but that has to be checked before this goes out. The public signatures are untouched.

The arguments are still built on the calling thread with CultureInfo.CurrentCulture, and the command names are the same strings as before, so the device receives the same form of request. The TimerStart and ZoomClock log texts keep their wording and simply read the command name from the repeat. Several comments describe the shared fields and the single lock, the one at the top among them, and those have to be reworded or they would mislead the next reader.

A test should pin down the interleaving of channels first: start on 1 and 2, end 1, and confirm that only channel 2 keeps resending and that End(2) posts once. Next comes a sender that blocks in the first post while another thread calls End; once it is released, the end command must be the last one sent and no resend may follow. Tele over Wide on one channel should leave only Tele repeating. End after Reset, and a second End, should still send nothing.

@@ -1,13 +1,15 @@
 /*
- * Drives an HD300 camera's zoom with repeated CGI posts. Wide and Tele stop any running repeat and
- * store their CGI name and channel argument. TimerStart then posts the command at once and arms a
- * one-shot timer, which ZoomClock reposts and rearms about every second. End stops the repeat and
- * posts Zoom_End_Cgi, but only when a repeat was running; Reset just stops the repeat without
- * sending an end command. The timer, _cgiName and _args are shared between callers and the timer
- * thread under lock(this).
+ * Drives camera zoom with repeated CGI posts, one independent repeat per physical channel. Wide and
+ * Tele replace any repeat on their own channel. TimerStart then posts the command at once and arms
+ * a one-shot timer, which ZoomClock reposts and rearms about every second. End stops the channel's
+ * repeat and posts Zoom_End_Cgi, but only when that channel had a repeat running; Reset just stops
+ * the channel's repeat without sending an end command. _repeats is guarded by its own lock, and
+ * each ZoomRepeat is shared between callers and the timer thread under a lock on that object. Never
+ * wait for a ZoomRepeat while holding the _repeats lock.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Timers;
 
@@ -43,14 +45,9 @@
         #region フィールド
 
         /// <summary>
-        /// タイマオブジェクト
-        /// </summary>
-        private System.Timers.Timer _timer;
-
-        /// <summary>
-        /// 引数
-        /// </summary>
-        private string[] _args;
+        /// 物理チャンネル番号ごとのZoom駆動
+        /// </summary>
+        private readonly Dictionary<int, ZoomRepeat> _repeats = new Dictionary<int, ZoomRepeat>();
 
         /// <summary>
         /// Supplies the connection settings, credentials and Uid for every post in this class.
@@ -61,12 +58,6 @@
         /// 機器呼び出しのインターバル時間
         /// </summary>
         private int _interval = 1000;
-
-        /// <summary>
-        /// Wide and Tele overwrite this before TimerStart reads it, so the initial value is never
-        /// the command that gets repeated.
-        /// </summary>
-        private string _cgiName = "Zoom_End_Cgi";
         #endregion
 
         #region パブリック メソッド
@@ -84,18 +75,9 @@
             // ログ出力：メソッド呼び出しのログ出力
             APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.Wide()");
 
-            // Stopping first keeps a Tele repeat from continuing alongside the new Wide command.
-            this.StopTimer();
-
-            //Zoom_Wide_CgiのCGIへの引数を作成する。
-            this._args = new string[] {
-                  chNo.ToString(CultureInfo.CurrentCulture)
-            };
-            
-            this._cgiName = "Zoom_Wide_Cgi";
-            // Sends Zoom_Wide_Cgi now and again about every 1000 ms until End, Reset or Tele stops
-            // the timer.
-            TimerStart();
+            // Sends Zoom_Wide_Cgi now and again about every 1000 ms until End, Reset or a new start
+            // on the same channel stops it. Other channels are not touched.
+            this.StartRepeat(chNo, "Zoom_Wide_Cgi");
         }
 
         /// <summary>
@@ -109,17 +91,8 @@
             // ログ出力：メソッド呼び出しのログ出力
             APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.Tele()");
 
-            // Same as Wide: a running Wide repeat is cancelled before the Tele command takes over
-            // _args and _cgiName.
-            this.StopTimer();
-
-            //Zoom_Tele_CgiのCGIへの引数を作成する。
-            this._args = new string[] {
-                  chNo.ToString(CultureInfo.CurrentCulture)
-            };
-            
-            this._cgiName = "Zoom_Tele_Cgi";
-            TimerStart();
+            // Same as Wide: a running Wide repeat on this channel is cancelled first.
+            this.StartRepeat(chNo, "Zoom_Tele_Cgi");
         }
 
         /// <summary>
@@ -132,16 +105,13 @@
             // ログ出力：メソッド呼び出しのログ出力
             APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.End()");
 
-            // With no repeat running, End returns without posting Zoom_End_Cgi, so a second End,
-            // or an End after Reset, sends nothing.
-            if (_timer == null)
+            // StopRepeat waits for a first post or resend in progress on this channel, so the last
+            // zoom command goes out before Zoom_End_Cgi. With no repeat running on the channel, End
+            // posts nothing, so a second End, or an End after Reset, sends nothing.
+            if (!this.StopRepeat(chNo))
             {
                 return;
             }
-
-            // StopTimer waits for a resend that holds the lock, so the last zoom command goes out
-            // before Zoom_End_Cgi.
-            this.StopTimer();
 
             //Zoom_End_CgiのCGIへの引数を作成する。
             string[] args = new string[] {
@@ -172,9 +142,9 @@
             // ログ出力：メソッド呼び出しのログ出力
             APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.Reset()");
 
-            // Only the repeat stops; no Zoom_End_Cgi is posted, and a later End finds no timer and
-            // also sends nothing.
-            this.StopTimer();
+            // Only this channel's repeat stops; no Zoom_End_Cgi is posted, and a later End finds no
+            // repeat and also sends nothing.
+            this.StopRepeat(chNo);
         }
 
         #endregion
@@ -188,10 +158,10 @@
         /// [ Zoom_Wide_Cgi ]
         /// [ Zoom_Tele_Cgi ]
         /// </summary>
-        private void TimerStart()
-        {
-            // ログ出力：メソッド呼び出しのログ出力
-            APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.TimerStart() cgi=" + this._cgiName);
+        private void TimerStart(ZoomRepeat repeat)
+        {
+            // ログ出力：メソッド呼び出しのログ出力
+            APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.TimerStart() cgi=" + repeat.CgiName);
             
             // 送信コマンド(START)をポストする。
             ControlCgiSender.PostEquipmentCgi(
@@ -203,24 +173,20 @@
                 this._equipment.ProxyName, 
                 this._equipment.ProxyPort, 
                 this._equipment.HealthCheckResult, 
-                this._cgiName, 
+                repeat.CgiName, 
                 _equipment.Uid, 
-                this._args);
-
-            // Timer creation shares the lock with ZoomClock and StopTimer; the first post above
-            // happens outside it.
-            lock (this)
-            {
-                // 機器呼び出しのタイマを開始する。
-                _timer = new System.Timers.Timer();
-                _timer.Elapsed += new ElapsedEventHandler(ZoomClock);
-                _timer.Interval = this._interval;
-                // One-shot timer: ZoomClock rearms it after each post, so a slow post delays the
-                // next resend instead of overlapping it. With a 200 ms post, the gap is about 1200
-                // ms.
-                _timer.AutoReset = false;
-                _timer.Enabled = true;
-            }
+                repeat.Args);
+
+            // StartRepeat holds the lock on repeat during the first post above and the timer
+            // creation here, so a stop that arrives in between waits and then finds the timer.
+            // 機器呼び出しのタイマを開始する。
+            repeat.Timer = new System.Timers.Timer();
+            repeat.Timer.Elapsed += delegate(object sender, ElapsedEventArgs e) { this.ZoomClock(repeat); };
+            repeat.Timer.Interval = this._interval;
+            // One-shot timer: ZoomClock rearms it after each post, so a slow post delays the next
+            // resend instead of overlapping it. With a 200 ms post, the gap is about 1200 ms.
+            repeat.Timer.AutoReset = false;
+            repeat.Timer.Enabled = true;
         }
 
         /// <summary>
@@ -228,15 +194,15 @@
         /// [ Zoom_Wide_Cgi ]
         /// [ Zoom_Tele_Cgi ]
         /// </summary>
-        private void ZoomClock(object sender, ElapsedEventArgs e)
-        {
-            // A tick that takes the lock after StopTimer finds _timer null and sends nothing.
-            lock (this)
-            {
-                if (_timer != null)
+        private void ZoomClock(ZoomRepeat repeat)
+        {
+            // A tick that takes the lock after StopTimer finds Timer null and sends nothing.
+            lock (repeat)
+            {
+                if (repeat.Timer != null)
                 {
                     // ログ出力：メソッド呼び出しのログ出力
-                    APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.ZoomClock() cgi=" + this._cgiName);
+                    APLog.Print(EquipmentType.Hd300, APLog.LogLevel.Info, "CameraZoomComponent.ZoomClock() cgi=" + repeat.CgiName);
 
                     ControlCgiSender.PostEquipmentCgi(
                         this._equipment.HostName, 
@@ -247,29 +213,87 @@
                         this._equipment.ProxyName, 
                         this._equipment.ProxyPort, 
                         this._equipment.HealthCheckResult, 
-                        this._cgiName, 
+                        repeat.CgiName, 
                         _equipment.Uid, 
-                        this._args);
+                        repeat.Args);
 
                     // Rearming here is what makes the zoom command repeat every _interval.
-                    _timer.Enabled = true;
-                }
-            }
-        }
-
-        private void StopTimer()
-        {
-            lock (this)
-            {
+                    repeat.Timer.Enabled = true;
+                }
+            }
+        }
+
+        private void StartRepeat(int chNo, string cgiName)
+        {
+            ZoomRepeat repeat = new ZoomRepeat();
+            repeat.CgiName = cgiName;
+            //CGIへの引数を作成する。
+            repeat.Args = new string[] {
+                  chNo.ToString(CultureInfo.CurrentCulture)
+            };
+
+            // Locked before it is registered: an End or Reset that finds this repeat waits until
+            // the first post is done and the timer is armed.
+            lock (repeat)
+            {
+                ZoomRepeat previous;
+                lock (this._repeats)
+                {
+                    this._repeats.TryGetValue(chNo, out previous);
+                    this._repeats[chNo] = repeat;
+                }
+
+                if (previous != null)
+                {
+                    StopTimer(previous);
+                }
+
+                this.TimerStart(repeat);
+            }
+        }
+
+        private bool StopRepeat(int chNo)
+        {
+            ZoomRepeat repeat;
+            lock (this._repeats)
+            {
+                if (!this._repeats.TryGetValue(chNo, out repeat))
+                {
+                    return false;
+                }
+
+                this._repeats.Remove(chNo);
+            }
+
+            return StopTimer(repeat);
+        }
+
+        private static bool StopTimer(ZoomRepeat repeat)
+        {
+            lock (repeat)
+            {
+                // The timer is missing when the first post failed or the repeat is already stopped.
+                if (repeat.Timer == null)
+                {
+                    return false;
+                }
+
                 // 機器呼び出しのタイマを停止する。
-                if (this._timer != null)
-                {
-                    // Disposing stops further ticks, and the null value is what End and ZoomClock
-                    // check; with no timer the method does nothing.
-                    this._timer.Dispose();
-                    this._timer = null;
-                }
-            }
+                // Disposing stops further ticks, and the null value is what ZoomClock checks.
+                repeat.Timer.Dispose();
+                repeat.Timer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 1チャンネル分のZoom駆動の状態
+        /// </summary>
+        private sealed class ZoomRepeat
+        {
+            public string CgiName;
+            public string[] Args;
+            public System.Timers.Timer Timer;
         }
         #endregion
 
